The trait objective writes every whitelist and blacklist entry straight into the test tuning, one entry at a time. If the same trait is picked twice in the same list, which is easy to do by accident in a long list, it is written into the exported list twice. That gives messy, redundant tuning that is harder to read and check. Each trait should appear only once per list, in the order it was first picked. Empty lists should behave exactly as they do today, and the output should not change in any other way.

Right now the export of this objective is split across three places. The `BaseExportScript.Run` method sets the completion type to iterations. It then calls `ExportCollectionCompos` for "Whitelist" and "Blacklist" and hands the test tuple down as the parameter. After that it writes the participant as the subject. Each `WhitelistValue` and `BlacklistValue` entry returns a `RelayExportScript` that casts the parameter to `TunableTuple`. It fetches `whitelist_traits` or `blacklist_traits` with `Get<TunableList>` and appends whatever `RefPlug.GetExportStrings` yields for its own "Value" reference. No entry knows what its siblings have already written, so nothing stops the same trait from going in twice.

That is the gap. Suppose a user builds a whitelist of trait A, trait B and then trait A again. Assume each reference yields one export string. The current lines produce a `whitelist_traits` list of A, B, A. The game will most likely accept this, but the exported tuning carries a repeat that means nothing, and a long list of traits picked by hand invites exactly this slip. The objective's job is to turn the user's picks into a clean trait test, so removing repeats belongs here and not in some generic layer.

The entries cannot deduplicate on their own without looking into the `TunableList` they write to. The only list operation this file uses is `AddRange`, and I don't want to depend on any lookup or removal API of `TunableList` that the file never uses. The cleaner option is to stop writing into the tuple during the entry exports. Instead I collect first and write once. Everything that passes through the parameter is under this file's control: `Run` chooses what it passes to `ExportCollectionCompos`, and the entries cast it. So I can pass a small collector object in place of the tuple.

The collector is a nested `TraitListCollector` class. It keeps a dictionary from list name to an ordered `List<string>`. Its `Add` method takes a list name and the export strings of one entry. It creates the list on first use and appends each string only if the list does not already contain it. That keeps the first-picked order and drops later repeats. A `WriteTo` method then pushes one named list into the test tuple through the same `Get<TunableList>(...).AddRange(...)` call the entries use today. The only difference is that it now runs once per list. Trait lists here are short, so a linear `Contains` check is entirely adequate. I prefer it to pairing the list with a `HashSet`, which would add state for no practical gain.

I also considered folding `WhitelistValue` and `BlacklistValue` into one abstract base, since apart from accessibility they differ only in the list name. It is tempting, but it is not what this task needs. `WhitelistValue` is public and may be referenced by name elsewhere. Keeping both classes exactly as they are, with only the one statement inside each relay changed, leaves their shape, accessibility and schema setup untouched. Each entry now casts the parameter to `TraitListCollector` and calls `Add` with its list name and `RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value", true))`. The summary on `WhitelistValue` currently says its export needs the test tuple as its parameter, which will no longer be true, so I reword it. The blacklist summary only says it mirrors the whitelist except for the target list name, and that stays accurate.

The empty cases need care so that nothing else changes. Today, a list with no entries never triggers a relay, so `Get<TunableList>` is never called for it. I don't know whether that call creates an element in the tuple, so I keep the same behaviour. `WriteTo` only touches the tuple when the collector has a key for that list name, and a key exists only if some entry exported into it. With a whitelist of A and B and an empty blacklist, the current lines produce `whitelist_traits` = A, B and never fetch `blacklist_traits`. The new lines produce exactly the same.

There is a subtler case: an entry whose reference yields no export strings. Today that entry still calls `Get<TunableList>` and adds nothing. With the collector, `Add` still creates the key, so `WriteTo` still calls `Get<TunableList>` with an empty list. The observable result matches.

Ordering matters as well. Before, the whitelist entries ran first and the blacklist second, so `whitelist_traits` was fetched before `blacklist_traits`, and the participant was written last. In the new `Run`, both collections export into the collector. Then `WriteTo` is called for `whitelist_traits` first and `blacklist_traits` second, and `ParticipantUtil.HandleParticipantPropExport` still comes last. If the order in which children are created in the tuple affects the written output, it stays the same.

One assumption needs stating. Collecting and writing afterwards only works if `ExportCollectionCompos` runs each entry's export script before it returns. That is probably so, because the present code writes into the tuple from inside the relays and nothing later reads that tuple back. Still, it is the one thing I would check in the shared export code.

A trait picked in both the whitelist and the blacklist is a related smell. Resolving it would change what the test means: dropping it from the whitelist could leave the whitelist empty, which is a very different test. I leave that as it is. Both lists keep such a trait, just as today, and only repeats within the same list are dropped.

A few comments become false and need mending. The file header says the test tuple is passed down so each entry can append to the matching list. The schema comments say the entries "write into" the lists. The `Run` comment says `testTunable` is passed as the parameter and cast to `TunableTuple`. I rewrite all of these to describe collecting followed by writing. The new code uses `Dictionary` and `List`, so the file needs a `using System.Collections.Generic;` line.

A test should build a trait objective with whitelist entries A, B, A and blacklist entries C, C. It should check that `whitelist_traits` exports as A, B in that order and `blacklist_traits` as C. It should also check that an objective with only blacklist entries never produces a `whitelist_traits` list. Finally, it should confirm that `objective_completion_type` is still iterations and that the subject still follows the participant property.

@@ -1,10 +1,12 @@
 /*
  * An objective type that passes when the Sim has at least one trait from a whitelist. It also
  * holds a blacklist of traits and an optional participant. On export, after the base single-type
- * check, the trait variant is chosen and completion is set to iterations. The test tuple is then
- * passed down to both lists so each entry can append its trait to the matching list. Last, the
- * participant is written as the test's subject.
+ * check, the trait variant is chosen and completion is set to iterations. Both lists then export
+ * into a collector that drops a trait already picked in the same list, and the collected traits
+ * are written into the matching lists of the test tuple, whitelist first. Last, the participant
+ * is written as the test's subject.
  */
+using System.Collections.Generic;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -40,13 +42,13 @@
             // A null default leaves the participant empty, which the help text says lets the game
             // choose, usually the Actor.
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Participant", "Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
-            // Each whitelist entry holds one Trait reference; the entries write into
-            // whitelist_traits.
+            // Each whitelist entry holds one Trait reference; the entries are collected and
+            // written into whitelist_traits, with repeats of the same trait dropped.
             schema.Add("Whitelist", ListPlug.Create(typeof(WhitelistValue), typeof(Trait), new ListPlugBuildOptions()
             {
                 ShouldAutoBuild = true
             }));
-            // Blacklist entries have the same shape as whitelist entries but write into
+            // Blacklist entries have the same shape as whitelist entries but are collected into
             // blacklist_traits.
             schema.Add("Blacklist", ListPlug.Create(typeof(BlacklistValue), typeof(Traits.Trait), new ListPlugBuildOptions()
             {
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// A whitelist entry whose export needs the test tuple as its parameter, not the root
-        /// tuning.
+        /// A whitelist entry whose export needs the trait list collector as its parameter, not
+        /// the root tuning.
         /// </summary>
         public class WhitelistValue : ListValueComponentPlug, ILegacyExportableTuningCompo
         {
@@ -64,8 +66,8 @@
             {
                 return new RelayExportScript(script =>
                 {
-                    ((TunableTuple)parameter).Get<TunableList>("whitelist_traits")
-                        .AddRange(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value", true)));
+                    ((TraitListCollector)parameter).Add("whitelist_traits",
+                        RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value", true)));
                 });
             }
 
@@ -90,8 +92,8 @@
             {
                 return new RelayExportScript(script =>
                 {
-                    ((TunableTuple)parameter).Get<TunableList>("blacklist_traits")
-                        .AddRange(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value", true)));
+                    ((TraitListCollector)parameter).Add("blacklist_traits",
+                        RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value", true)));
                 });
             }
 
@@ -103,6 +105,41 @@
                     DefaultType = RefTypes.New,
                     ShouldAutoBuild = true
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gathers the traits of both lists during export so that a trait picked more than once
+        /// in the same list is written only once, in the order it was first picked.
+        /// </summary>
+        protected class TraitListCollector
+        {
+            private readonly Dictionary<string, List<string>> lists = new Dictionary<string, List<string>>();
+
+            public void Add(string listName, IEnumerable<string> exportStrings)
+            {
+                if (!lists.TryGetValue(listName, out List<string> list))
+                {
+                    list = new List<string>();
+                    lists[listName] = list;
+                }
+                foreach (string exportString in exportStrings)
+                {
+                    if (!list.Contains(exportString))
+                    {
+                        list.Add(exportString);
+                    }
+                }
+            }
+
+            public void WriteTo(TunableTuple testTunable, string listName)
+            {
+                // A list that no entry exported to is left alone, so the test tuple only gains
+                // the lists it would have gained from the entries themselves.
+                if (lists.TryGetValue(listName, out List<string> list))
+                {
+                    testTunable.Get<TunableList>(listName).AddRange(list);
+                }
             }
         }
 
@@ -120,10 +157,14 @@
                 // Completion uses iterations, not the test result as the money and time objectives
                 // do.
                 Tuning.Set<TunableVariant>("objective_completion_type", "iterations");
-                // Passes testTunable as the parameter, which each entry's export casts to
-                // TunableTuple and writes its traits into.
-                this.ExportCollectionCompos("Whitelist", testTunable);
-                this.ExportCollectionCompos("Blacklist", testTunable);
+                // Passes a collector as the parameter, which each entry's export casts to
+                // TraitListCollector and hands its traits to. Repeats within a list are dropped,
+                // then both lists are written into the test tuple, whitelist first.
+                TraitListCollector collector = new TraitListCollector();
+                this.ExportCollectionCompos("Whitelist", collector);
+                this.ExportCollectionCompos("Blacklist", collector);
+                collector.WriteTo(testTunable, "whitelist_traits");
+                collector.WriteTo(testTunable, "blacklist_traits");
                 // Writes the Participant property to the test's subject field.
                 ParticipantUtil.HandleParticipantPropExport(this, testTunable, "subject", "Participant");
             }
